The secondary panel's three red markers depend on each other by accident. If a panel has no Make_LevelUp marker, Collection_LevelUp is never refreshed. If it has Make_LevelUp but no Collection_LevelUp, the refresh fails halfway and leaves Make_LevelUp hidden. A selected item whose parent has no "Red" child also stops the refresh before either level-up marker is reached.

Each marker should be worked out and shown independently, whichever of the others exist. Make_Fuse should be hidden when there is no "Red" child to copy. A level-up marker that stays on should not be switched off and on again during a refresh.

This code recomputes three markers in sequence: Make_Fuse, then Make_LevelUp and Collection_LevelUp together. They describe different things, so I expect each to be right or wrong on its own. As written they are chained, and a gap in one decides what happens to the next. That matters because a red marker is only useful if it can be trusted: one left in an old state either nags the player about nothing or hides something they could do.

The clearest link is the guard around the level-up block. It asks only whether Make_LevelUp exists, and the comment above it admits that Collection_LevelUp is then used without a check of its own. So Collection_LevelUp depends on Make_LevelUp in two ways. Without Make_LevelUp it is skipped altogether, and with Make_LevelUp it is assumed to be there.

Take a panel that has only Collection_LevelUp, with currentMakeType at DY and one FZY_DY_LEVEL entry under ExpertJob. Today the guard is false, so the entry is never looked at and the marker keeps whatever state it had. Under the new lines the guard passes because one of the two objects exists, the DY case yields true, and Collection_LevelUp is shown.

The opposite panel is worse. Say it has only Make_LevelUp, currentMakeType is LQ and there is an FZY_LQ_LEVEL entry. Today Make_LevelUp is set inactive first, then the chained call on the missing Collection_LevelUp dereferences null and throws. The marker that should be on is left off, and the entries are never reached. With the new lines the LQ case yields true, Make_LevelUp is shown, and the absent object is simply passed over.

Make_Fuse has the same kind of reach over its neighbours. It copies activeSelf from a child named "Red" under the parent of the selected transform, and it dereferences the result of Find directly. Find returns null when no such child exists, so the refresh throws there, before the level-up part runs. I want a missing source to mean there is nothing to copy, which for a marker means hidden. That matches the existing rule that Make_Fuse is hidden when nothing is selected. When the child exists, its active state is copied exactly as now.

The level-up block also mixes deciding with showing. It switches both markers off and then lets matching entries switch them back on. For a panel with both objects, DY selected and an FZY_DY_LEVEL entry, Collection_LevelUp goes through SetActive(false) and then SetActive(true) in one refresh. In Unity that toggles the object, so any enable or disable handlers on it run, and an animation on it can start over, although the answer never changed. Collecting the result in a boolean and applying it once gives the same final state without the round trip.

I considered just adding a null check around each Collection_LevelUp call. That would stop the exception, but it would repeat the same guard in the clearing step and in four cases, and it would still leave Collection_LevelUp skipped when Make_LevelUp is absent. Two separate passes over the entries, one per marker, would also make them independent, at the cost of a second lookup and a second switch to keep in step. One pass feeding two booleans keeps the mapping in a single place and needs only one null check per marker at the end.

I also thought about replacing the switch with a table from red type to make type. It would be shorter, but it would have to record which marker each type belongs to as well, and the switch already says that plainly. I prefer to keep the seven cases and reduce each to a single accumulating assignment. The operator has to be an or-assignment and not a plain one: with two entries for the same type the answer is the same either way, but the or form states that an entry can only turn a marker on, which is the rule the current comment describes.

The meaning of the entries must not move. WK, DY, DL and CZ still feed Collection_LevelUp, LQ, LY and LJ still feed Make_LevelUp, and each counts only when it equals currentMakeType. Types outside those seven still fall to the default case and do nothing. When ExpertJob is missing from RedData, both booleans stay false and whichever markers exist are hidden, which is what the early clearing achieves today.

One difference in timing deserves a thought. Since the clearing no longer happens up front, an exception while reading the entries would leave the markers in their previous state and not hidden. I accept that: such a failure would be a fault in the data, and neither state would be correct. If both level-up objects are absent, the entries are still not read, though there is now a second lookup by name before that is known. GetRedObject probably returns null for an unknown name without side effects, as the existing null checks assume, but that is worth confirming.

The class is registered for TrackPointType.ExpertJob through its parameterless constructor, so nothing about how it is created may change, and nothing does: the new state is all local to the refresh. The header comment needs correcting, because it describes the level-up markers as cleared and then switched on, and it gives having no selection as the only reason to hide Make_Fuse.

Tests should pin down the combinations and not only the happy path. I would cover a panel with both level-up markers, with each one alone and with neither, using a matching entry, a non-matching one and no ExpertJob key. For Make_Fuse I would cover the "Red" child being active, inactive and absent, and check in the absent case that the level-up markers are still refreshed. A small component counting enable and disable calls on a marker that is already on would confirm that a refresh leaves it undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Runs the inherited static and dynamic steps, then recomputes three named red objects from
  * SecondaryManager state. Make_Fuse copies the active state of a "Red" child found under the
- * parent of SecondaryManager's _select transform, and is hidden when nothing is selected.
- * Make_LevelUp and Collection_LevelUp are both cleared and then switched on by the ExpertJob
- * entries in RedPointsDataManager that match the current make type.
+ * parent of SecondaryManager's _select transform, and is hidden when nothing is selected or no
+ * such child exists. Make_LevelUp and Collection_LevelUp are each shown when an ExpertJob entry
+ * in RedPointsDataManager matches the current make type. The three are independent: a panel that
+ * lacks one of them still gets the others refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
             AutoRedPointCheck.RedObject redObject = GetRedObject("Make_Fuse");
             if (redObject != null)
             {
-                redObject.redPoint.SetActive(Util.BaseManager<SecondaryManager>.Instance._select.transform.parent.Find("Red").gameObject.activeSelf);
+                // Without a "Red" child there is no state to copy, so Make_Fuse is hidden.
+                var source = Util.BaseManager<SecondaryManager>.Instance._select.transform.parent.Find("Red");
+                redObject.redPoint.SetActive(source != null && source.gameObject.activeSelf);
             }
         }
         else
@@ -39,16 +42,16 @@
         List<RedPointsDataManager.Red> reds = null;
 
 
-        // The level-up block runs only when Make_LevelUp exists, and in that case
-        // Collection_LevelUp is used without its own null check.
+        // Either marker may be absent, so the level-up block runs when at least one exists and
+        // each is applied behind its own null check.
         AutoRedPointCheck.RedObject make_LevelUp = GetRedObject("Make_LevelUp");
-        if (make_LevelUp != null)
+        AutoRedPointCheck.RedObject collection_LevelUp = GetRedObject("Collection_LevelUp");
+        if (make_LevelUp != null || collection_LevelUp != null)
         {
-            // Both markers are cleared before the loop, and the loop only ever turns them on, so
-            // the result is the OR over all matching entries. If the ExpertJob key is absent, both
-            // stay hidden.
-            make_LevelUp.redPoint.SetActive(false);
-            GetRedObject("Collection_LevelUp").redPoint.SetActive(false);
+            // The loop only ever turns these on, so each is the OR over all matching entries. If
+            // the ExpertJob key is absent, both stay false and the markers are hidden.
+            bool makeActive = false;
+            bool collectionActive = false;
 
             if (RedPointsDataManager.Instance.RedData.TryGetValue(ProtoMessage.TrackPointType.ExpertJob, out reds))
             {
@@ -61,46 +64,25 @@
                     switch (item.type)
                     {
                         case RedType.FZY_WK_LEVEL:
-                            if (SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.WK)
-                            {
-                                GetRedObject("Collection_LevelUp").redPoint.SetActive(true);
-                            }
+                            collectionActive |= SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.WK;
                             break;
                         case RedType.FZY_DY_LEVEL:
-                            if (SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.DY)
-                            {
-                                GetRedObject("Collection_LevelUp").redPoint.SetActive(true);
-                            }
+                            collectionActive |= SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.DY;
                             break;
                         case RedType.FZY_DL_LEVEL:
-                            if (SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.DL)
-                            {
-                                GetRedObject("Collection_LevelUp").redPoint.SetActive(true);
-                            }
+                            collectionActive |= SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.DL;
                             break;
                         case RedType.FZY_CZ_LEVEL:
-                            if (SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.CZ)
-                            {
-                                GetRedObject("Collection_LevelUp").redPoint.SetActive(true);
-                            }
+                            collectionActive |= SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.CZ;
                             break;
                         case RedType.FZY_LQ_LEVEL:
-                            if (SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.LQ)
-                            {
-                                make_LevelUp.redPoint.SetActive(true);
-                            }
+                            makeActive |= SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.LQ;
                             break;
                         case RedType.FZY_LY_LEVEL:
-                            if (SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.LY)
-                            {
-                                make_LevelUp.redPoint.SetActive(true);
-                            }
+                            makeActive |= SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.LY;
                             break;
                         case RedType.FZY_LJ_LEVEL:
-                            if (SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.LJ)
-                            {
-                                make_LevelUp.redPoint.SetActive(true);
-                            }
+                            makeActive |= SecondaryManager.Instance.currentMakeType == SecondaryManager.Type.LJ;
                             break;
                         // Entry types not listed above have no effect on either marker.
                         default:
@@ -108,6 +90,16 @@
                     }
                 }
             }
+
+            // Each marker is set once, so one that stays on is not toggled off and on again.
+            if (make_LevelUp != null)
+            {
+                make_LevelUp.redPoint.SetActive(makeActive);
+            }
+            if (collection_LevelUp != null)
+            {
+                collection_LevelUp.redPoint.SetActive(collectionActive);
+            }
         }
     }
 }
